Reading a single value from the database is clumsy today. To get something like a row count, a maximum id or one setting, a caller must prepare the query, run it as a full result set, step to the first row and fetch column 0. The only value getter is a string getter, which many providers refuse for numeric columns. The session should offer a direct way to run a query and get back the first column of the first row, both as a raw value and as a 64-bit integer or text. No row and NULL should both come back as null.

The session runs every prepared command through one private method, `Exec(bool resultSet)`. `Execute` passes false and gets a `cmd.ExecuteNonQuery()` count into `rowsAffected`. `ExecuteQuery` passes true and stores `cmd.ExecuteReader(readerBehavior)` in the `reader` field. After that the caller drives the reader with `ReadNext`, `GetFieldCount`, `GetColumnName` and `GetString`. There is no third path. A query whose whole answer is one value still has to go through the reader.

That is costly in more than line count. `GetString` calls `reader.IsDBNull` and then `reader.GetString`. For an integer column many ADO.NET providers throw an invalid cast from `GetString` rather than format the number. So a caller who wants `SELECT COUNT(*) FROM t` has to take the raw reader from `GetReader` and cast the value by hand. The type of that value differs by database: some return Int32 for a count, SQLite returns Int64, and others return Decimal. Any code that casts directly is tied to one provider. The session already hides provider differences for parameters through `dialect.CoerceValue` and for types through `GetDataTypeName`. The result side has no such help for the simplest case.

Take `SELECT COUNT(*) FROM items` on a table with three rows. Today the sequence is `PrepareCommand`, `ExecuteQuery`, `ReadNext` returning true, then `GetString(0)`. That last call probably fails on most providers because the column is an integer. Even if it works, the caller gets "3" as text and still has to parse it. With the new method the caller prepares the statement and calls `ExecuteScalarInt64()`, which returns 3 whether the provider produced an int, a long or a decimal.

I want three public entry points: `ExecuteScalar()` returning object, `ExecuteScalarInt64()` returning `long?`, and `ExecuteScalarString()` returning String. The object form is the basic one; it returns whatever the provider produced. The two typed forms cover the cases that come up constantly: counts, maximums and identifiers as a long, and single settings or names as text. I am not adding a typed variant for every DbType. Those two plus the raw object cover what a caller usually needs, and a caller who needs a date can convert the object.

For the mechanism I could add a third boolean or a second flag to `Exec`, but two booleans leave a meaningless fourth combination. A small private enum, `ExecMode` with `NonQuery`, `Reader` and `Scalar`, states the three real modes. The branch at the end of `Exec` becomes a switch. `Exec` now returns object: the scalar value in `Scalar` mode and null otherwise. `Execute` and `ExecuteQuery` call it with the matching mode and ignore the return value. Their public signatures stay `void`, so `Prepare` and everything that calls `Execute` or `ExecuteQuery` behaves exactly as before. The enum is private and nested, so it adds nothing to the public surface.

I considered a separate private method that duplicates the binding loop. That would split the parameter naming rules across two places: the prefix, the `p1`, `p2` numbering that skips named parameters, and the DBNull substitution. The whole point of `Exec` is that those rules live once. So the scalar path runs through the same code up to the final call on `cmd`.

`DbCommand.ExecuteScalar` returns null when the query produced no rows and `DBNull.Value` when the first column of the first row is NULL. I fold both into null inside `Exec` with an `is DBNull` check, so callers need one test. That matches what `GetString` already does, returning null for NULL. It also matches the binding side, where null is turned into DBNull on the way in. So `SELECT MAX(id) FROM items` on an empty table, which yields one row with NULL, gives null. `SELECT id FROM items WHERE 1 = 0`, which yields no rows, also gives null. A caller who must tell those apart can still use `ExecuteQuery`.

`ExecuteScalarInt64` converts with `Convert.ToInt64(value, CultureInfo.InvariantCulture)`. That handles Int32, Int64, Decimal, Double and numeric text in one call. The invariant culture matters because `QueryParameter.CastInputParameter` already shows what current-culture parsing does: its doc warns that conversion goes through the current culture. I don't want the result side to depend on machine settings as well. A fractional value is rounded by `Convert`'s rules, so 2.5 becomes 2 and 3.5 becomes 4 under banker's rounding. I say so in the doc rather than invent a stricter rule. Text that is not a number throws a FormatException from `Convert`. I let that propagate, because quietly returning null would make it look like a missing row. This needs `using System.Globalization`, which the file does not import yet.

`ExecuteScalarString` uses `Convert.ToString(value, CultureInfo.InvariantCulture)` for the same reason. A decimal such as 1.5 comes back as "1.5" on every machine rather than "1,5" on some, and a DateTime comes back in the invariant format.

There are some interactions with the rest of the session state. `Exec` already closes and nulls any open reader before executing, and the scalar path never opens one. So after `ExecuteScalar` the `reader` field is null, and `GetReader`, `ReadNext`, `GetFieldCount`, `GetColumnName` and `GetString` throw "No result set is currently available." until the next `ExecuteQuery`. I document that on `ExecuteScalar`. `rowsAffected` is set to -1 at the top of `Exec`, and only the non-query branch assigns it. So after a scalar call `GetRecordsAffected` still returns -1. The comment there currently names only `PrepareCommand` and `ExecuteQuery` as the cases that leave -1. I extend it to the scalar methods so it stays true.

`readerBehavior` is consulted only in the reader branch. The `SetCommandBehavior` doc says the behaviour applies to "the next execute or open reader command". That was already loose, since `ExecuteNonQuery` never used it, and with a third mode it becomes misleading. I reword it to say that only `ExecuteQuery` opens a reader, and that `Execute` and the scalar methods ignore the setting. Parameters are still cleared after every execution regardless of mode, so a scalar call consumes its parameters exactly as `Execute` does. The transaction assigned to `cmd` in `PrepareCommand` applies unchanged, because the scalar path uses the same `cmd`.

Nothing existing changes for current callers. `CacheDriver` keeps getting its reader from `GetReader` and its counts from `GetRecordsAffected`. `DbHelper` keeps calling `PrepareCommand` and `Execute`. `CacheConnection` keeps walking rows with `ExecuteQuery`, `GetFieldCount`, `GetColumnName` and `GetString`. The private `Exec` changes its signature, but it has no callers outside the class.

A test should pin down several behaviours. `ExecuteScalarInt64` on `SELECT COUNT(*)` over a known table returns the exact count. `ExecuteScalar` returns null both for a query with no rows and for a row whose first column is NULL. `ExecuteScalarString` on a decimal column gives the invariant text. `GetReader` throws after a scalar call even when a reader was open before it. `GetRecordsAffected` is -1 afterwards. Parameters added before the scalar call are bound, numbered from `p1` as for `Execute`, and are gone after it, so a second call without re-adding them binds none. A test with a real transaction should confirm that a scalar read inside `BeginTransaction` sees rows inserted earlier in the same transaction.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace MelmeTro.Support {
 
@@ -19,6 +20,17 @@
         public static DbType DateTimeType = DbType.DateTime;
         public static DbType DecimalType = DbType.Decimal;
         public static DbType TimeType = DbType.Time;
+
+        /// <summary>
+        /// How Exec runs the prepared command: as a statement without results, as a query whose
+        /// rows are read through the reader, or as a query whose first column of the first row
+        /// is returned directly.
+        /// </summary>
+        private enum ExecMode {
+            NonQuery,
+            Reader,
+            Scalar
+        }
 
         /// <summary>
         /// Null until Open succeeds; IsClosed treats null as closed, and CloseAll sets it back to
@@ -166,8 +178,9 @@
         }
 
         /// <summary>
-        /// Determines the command type to use when running the next execute or open reader command.
-        /// The default behavior is set to CommandBehavior.Default
+        /// Determines the command type to use when running the next open reader command.
+        /// The default behavior is set to CommandBehavior.Default. Only ExecuteQuery opens a
+        /// reader; Execute and the ExecuteScalar methods ignore this setting.
         /// </summary>
         /// <param name="behavior">CommandBehavior of the next stmt execution</param>
         public void SetCommandBehavior(CommandBehavior behavior) {
@@ -251,14 +264,48 @@
         /// Executes an insert / update / create / delete SQL statement
         /// </summary>
         public void Execute() {
-            this.Exec(false);
+            this.Exec(ExecMode.NonQuery);
         }
 
         /// <summary>
         /// Executes a Query which can possibly return rows for application iteration and parsing
         /// </summary>
         public void ExecuteQuery() {
-            this.Exec(true);
+            this.Exec(ExecMode.Reader);
+        }
+
+        /// <summary>
+        /// Executes a Query and returns the first column of the first row, or null when the query
+        /// returns no rows or that value is NULL. No reader is left open, so GetReader and
+        /// ReadNext throw afterwards until the next ExecuteQuery.
+        /// </summary>
+        /// <returns>object The value, or null</returns>
+        public object ExecuteScalar() {
+            return this.Exec(ExecMode.Scalar);
+        }
+
+        /// <summary>
+        /// Executes a Query and returns the first column of the first row as a 64 bit integer,
+        /// e.g. for COUNT(*) or MAX(id). Providers return such values as Int32, Int64 or Decimal
+        /// depending on the database; all are converted here. Text is parsed with the invariant
+        /// culture and fractional values are rounded by Convert.ToInt64.
+        /// </summary>
+        /// <returns>long? The value, or null when there is no row or the value is NULL</returns>
+        public long? ExecuteScalarInt64() {
+            object value = this.ExecuteScalar();
+            if (value == null) return null;
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Executes a Query and returns the first column of the first row as text, formatted
+        /// with the invariant culture so numbers and dates read the same on every machine.
+        /// </summary>
+        /// <returns>String The value, or null when there is no row or the value is NULL</returns>
+        public String ExecuteScalarString() {
+            object value = this.ExecuteScalar();
+            if (value == null) return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -287,7 +334,11 @@
             return reader;
         }
 
-        private void Exec(bool resultSet) {
+        /// <summary>
+        /// Binds the pending parameters and runs the prepared command in the given mode. Returns
+        /// the scalar value in ExecMode.Scalar, with DBNull turned into null, and null otherwise.
+        /// </summary>
+        private object Exec(ExecMode mode) {
             if (cmd == null) {
                 throw new InvalidOperationException("No prepared statement to execute.");
             }
@@ -330,17 +381,28 @@
                 cmd.Parameters.Add(parameter);
             }
 
-            if (resultSet) {
-                // reader_behavior is reset to Default by PrepareCommand, so SetCommandBehavior
-                // applies only to the statement prepared before it.
-                reader = cmd.ExecuteReader(readerBehavior);
-            } else {
-                rowsAffected = cmd.ExecuteNonQuery();
-            }
-            
+            object result = null;
+            switch (mode) {
+                case ExecMode.Reader:
+                    // reader_behavior is reset to Default by PrepareCommand, so SetCommandBehavior
+                    // applies only to the statement prepared before it.
+                    reader = cmd.ExecuteReader(readerBehavior);
+                    break;
+                case ExecMode.Scalar:
+                    // ExecuteScalar gives null when there are no rows and DBNull for a NULL value;
+                    // both are returned as null.
+                    result = cmd.ExecuteScalar();
+                    if (result is DBNull) result = null;
+                    break;
+                default:
+                    rowsAffected = cmd.ExecuteNonQuery();
+                    break;
+            }
+
             // Parameters are consumed by one execution; a repeated Execute binds none unless they
             // are added again.
             parameters.Clear();
+            return result;
         }
 
         /// <summary>
@@ -377,8 +439,8 @@
         /// </summary>
         /// <returns>int Number of rows affected.</returns>
         public int GetRecordsAffected() {
-            // Stays -1 after PrepareCommand and after ExecuteQuery; only Execute sets a real
-            // count.
+            // Stays -1 after PrepareCommand, ExecuteQuery and the ExecuteScalar methods; only
+            // Execute sets a real count.
             return rowsAffected;
         }
 
